Asking for a view's definition always gives an empty string, by index or by owner and name, even on an open connection whose database keeps the view's SQL in its catalogue. Anyone browsing views can list them but never see what they select. Return the stored text from both lookups, for databases that expose it through the standard information schema or through the other common catalogue layouts. When the text is unavailable, ambiguous between same-named views, or the connection is closed, or the index is out of range, the result should stay an empty string, never an exception. Querying the database on request is acceptable.

Both GetDefinition overloads are stubs today. The index version returns string.Empty, with a comment saying that no view text is read from the database, and the owner-and-name version returns string.Empty with no comment at all. The header says the same thing in prose. So nothing fails: the feature was simply never supplied, and a caller cannot distinguish a view without readable text from one whose text nobody asked for.

The data is within reach. The class holds a DbConnection, which can create commands, and many databases publish view text in a catalogue view that ordinary SELECT statements can read. The schema collections are the other route the class already uses, but the ODBC Views collection follows the driver's table listing, which carries names and remarks and not the SQL body. Asking GetSchema for more would not help, so a real query is needed.

The difficulty is that an ODBC connection can lead to almost any database. INFORMATION_SCHEMA.VIEWS with VIEW_DEFINITION is the standard place and comes first. Two other layouts are common enough to include: ALL_VIEWS, with OWNER, VIEW_NAME and TEXT, and SYSCAT.VIEWS, with VIEWSCHEMA, VIEWNAME and TEXT. They differ only in four names, so I describe each with a small ViewTextSource object and let one reading method serve them all. Another layout of the same shape then costs one more entry in the array.

I considered reading the product name from the connection and choosing the query from it. That needs a table of product names, and drivers spell those names differently, so an unfamiliar spelling would bring back the empty result even where the standard schema exists. Trying the sources in order and accepting the first non-empty text depends only on what the database can answer. The price is that a database without the first layout rejects a statement before the right one runs, and one with none of them rejects three per request. For text fetched on demand, one view at a time, I accept that.

Each source needs its own try block. If a single block surrounded the whole loop, the first missing catalogue view would throw and the other two would never be tried. ReadDefinition therefore swallows its own exception, with the same bare catch and "ignored" comment used by the column loader just above it, and returns an empty string so that GetDefinition moves on. The state check sits inside that try as well, so a null connection also ends as an empty string.

The owner and view names travel as parameters. ODBC markers are positional question marks, so the order in which values are added has to match the text: name first, then owner. The identifiers joined into the SELECT come only from the fixed array, never from a caller. AddParameter exists because DbCommand has no shorthand for adding a plain value, and two calls need the same three steps.

Take GetDefinition("dbo", "ActiveOrders") on an open connection whose information schema holds that view. Under the present lines the answer is an empty string. Under the new ones the first statement is SELECT VIEW_DEFINITION FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME = ? AND TABLE_SCHEMA = ?, with ActiveOrders and then dbo as its values. One row comes back, its text is returned, and the other two sources are never queried. If that database answers only to ALL_VIEWS, the first statement throws and is ignored, and the second supplies the text from TEXT.

The owner may be missing. Some drivers report databases as catalogues and leave the schema column blank, so a view's owner can be null or empty. Comparing a schema column with an empty string would then find nothing, although the view exists. When strOwner is null or empty I leave the owner condition out and search on the name alone.

Searching on the name alone opens a new risk: two schemas may both contain a view called Totals. For GetDefinition(null, "Totals") with two matching rows, returning the first would show one view's SQL under the other's name, with nothing to warn the reader. After taking the text from the first row I therefore call Read once more and give back an empty string if a second row appears. Today that call also yields an empty string, so the ambiguous case is no worse than before, while a unique name now yields its text.

The index overload should add no query of its own. It can take the owner and name from DoGetOwner and DoGetName and hand them to the other overload. The one trap is range. Right now GetDefinition(-1) returns an empty string, as does any index past the end, because the argument is never looked at. The base methods probably throw for such values, although that still has to be checked, so I compare viewIndex with zero and DoGetCount first and return string.Empty outside that range. The result for a bad index stays exactly what it is today.

Several situations still end in an empty string, and I think rightly. A catalogue may hold NULL instead of text when the user lacks rights to the view; GetValue then gives DBNull, the cast to string gives null, and the IsNullOrEmpty test in GetDefinition treats it as no answer. The connection may also be inside a local transaction this class knows nothing about. The ODBC provider refuses a command that has not been given that transaction, and the refusal is caught like any other failure. Passing the transaction in would mean altering the constructor, which this need does not justify.

Callers keep the same surface. The driver builds this object with new ViewSchema(DbConnection, this), and the constructor keeps its signature. What they will notice is that a definition request can now return SQL text and costs at least one round trip when the connection is open. I store nothing between calls, so a view altered during a session shows its current text the next time it is asked for.

The header comment has to change too, since it says that definitions are always empty strings and that the public members forward to the base. I reword that sentence to name definitions as the exception and to say where they come from. The statement about the owner-and-name comment and object-id lookups stays, because I leave those alone.

Tests can use a fake DbConnection that records command text and scripts its replies. They should pin the text and parameter order of the first statement, the move to the second source after the first throws, and the end of the search once text is found. They should also cover a null owner with one row and with two, a NULL text column, a closed connection that creates no command, and indexes of -1 and of the count itself. One check against a real driver would be worthwhile as well, since only that shows whether the text column arrives as a string.

@@ -1,7 +1,8 @@
 /*
  * Reads view and view-column metadata from an ODBC connection's Views and Columns schema
  * collections and supplies it to ViewSchemaBase through two overrides. The public members forward
- * to the base Do-methods. View definitions are always empty strings, and the owner-and-name
+ * to the base Do-methods, except that view definitions are queried from the catalogue views in
+ * _definitionSources and are empty strings when none of them has the text. The owner-and-name
  * comment and object-id lookups return fixed values. Both loaders return an empty list when the
  * connection is not open and swallow exceptions, returning what was gathered before any failure.
  */
@@ -14,6 +15,17 @@
 {
     internal class ViewSchema : ViewSchemaBase, IViewSchema
     {
+        /// <summary>
+        /// Catalogue views that may hold view text, in the order they are tried. The standard
+        /// information schema comes first; a database normally has only one of them.
+        /// </summary>
+        private static readonly ViewTextSource[] _definitionSources =
+        {
+            new ViewTextSource("INFORMATION_SCHEMA.VIEWS", "TABLE_SCHEMA", "TABLE_NAME", "VIEW_DEFINITION"),
+            new ViewTextSource("ALL_VIEWS", "OWNER", "VIEW_NAME", "TEXT"),
+            new ViewTextSource("SYSCAT.VIEWS", "VIEWSCHEMA", "VIEWNAME", "TEXT")
+        };
+
         private readonly DbConnection _dbConnection;
 
         public ViewSchema(IDbConnection connection, IDBDriver dbDriver) : base(dbDriver)
@@ -53,12 +65,25 @@
 
         public string GetDefinition(int viewIndex)
         {
-            // Returns empty for every index, because no view text is read from the database.
-            return string.Empty;
+            // An index outside the list gives an empty string instead of reaching the base class.
+            if (viewIndex < 0 || viewIndex >= DoGetCount())
+            {
+                return string.Empty;
+            }
+            return GetDefinition(DoGetOwner(viewIndex), DoGetName(viewIndex));
         }
 
         public string GetDefinition(string strOwner, string strView)
         {
+            // The first source with any text wins. Sources the database lacks count as empty.
+            foreach (var source in _definitionSources)
+            {
+                var definition = ReadDefinition(source, strOwner, strView);
+                if (!string.IsNullOrEmpty(definition))
+                {
+                    return definition;
+                }
+            }
             return string.Empty;
         }
 
@@ -189,6 +214,52 @@
             return dbColumns;
         }
 
+        private string ReadDefinition(ViewTextSource source, string strOwner, string strName)
+        {
+            try
+            {
+                if (_dbConnection.State != ConnectionState.Open)
+                {
+                    return string.Empty;
+                }
+                // Some drivers report no schema for a view, so a missing owner is not filtered on.
+                var hasOwner = !string.IsNullOrEmpty(strOwner);
+                using (var command = _dbConnection.CreateCommand())
+                {
+                    command.CommandText = source.GetSelect(hasOwner);
+                    // ODBC parameters are positional: the name comes first, then the owner.
+                    AddParameter(command, strName);
+                    if (hasOwner)
+                    {
+                        AddParameter(command, strOwner);
+                    }
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return string.Empty;
+                        }
+                        var definition = reader.GetValue(0) as string;
+                        // A second row means the name is ambiguous, and no text is better than
+                        // the text of another view.
+                        return reader.Read() ? string.Empty : definition;
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            return string.Empty;
+        }
+
+        private static void AddParameter(DbCommand command, string value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
         /// <summary>
         /// The collection and column names hold the same strings the loaders pass as literals, so
         /// changing one does not change what the loaders query.
@@ -218,5 +289,30 @@
             public const string ISIDENTITY = "ISAUTOINCREMENT";
             public const string DEFAULTVALUE = "COLUMN_DEF";
         }
+
+        /// <summary>
+        /// Describes one catalogue view that holds view text, and builds the query against it.
+        /// </summary>
+        private class ViewTextSource
+        {
+            private readonly string _catalogView;
+            private readonly string _ownerColumn;
+            private readonly string _nameColumn;
+            private readonly string _textColumn;
+
+            public ViewTextSource(string catalogView, string ownerColumn, string nameColumn, string textColumn)
+            {
+                _catalogView = catalogView;
+                _ownerColumn = ownerColumn;
+                _nameColumn = nameColumn;
+                _textColumn = textColumn;
+            }
+
+            public string GetSelect(bool filterByOwner)
+            {
+                var select = "SELECT " + _textColumn + " FROM " + _catalogView + " WHERE " + _nameColumn + " = ?";
+                return filterByOwner ? select + " AND " + _ownerColumn + " = ?" : select;
+            }
+        }
     }
 }
